Camera slides between diorama poses always move at constant speed, so each one starts and stops abruptly. That is noticeable when the panels zoom onto an avatar and then back out. We want an opt-in setting, adjustable per camera in the inspector, that makes slides speed up from rest and slow down into the target pose. Slide durations and final poses must stay the same, and the default must stay linear so existing scenes look unchanged.

Every move the camera makes goes through SlideRoutine. That includes SetPositionRotation, SetPositionLookAt and ResetTransform. The routine advances t by Time.deltaTime / aTime each frame and feeds t straight into Vector3.Lerp and Quaternion.Lerp. The pose therefore changes at the same rate every frame, from the first frame to the last. Linear interpolation gives full speed at the start and a hard stop at the end. That is the awkward part: nothing on the camera can soften it, and callers only choose the target pose.

The smallest place to fix this is where t becomes an interpolation fraction. I want one public bool on the component, easeSlides, left false by default. I also want a small private helper that maps t to the fraction used by both lerps. With the option off, the helper returns t unchanged, so current behaviour matches exactly. With it on, it returns Mathf.SmoothStep(0f, 1f, t). That is Unity's smoothstep curve: it starts and ends with zero slope and passes through 0.5 at the midpoint. I prefer a serialized field to a new parameter on the public methods. SetPositionRotation, SetPositionLookAt and ResetTransform are called from many panels, and their signatures and defaults should stay as they are. A field also lets each camera be tuned in the scene instead of in code. I am leaving aTime alone, so the 0.5 s and 0.25 s durations do not change. I am also not switching Quaternion.Lerp to Slerp, because that would change the path even with easing off.

Here is an example. Say a camera slides from z = 0 to z = 10 and the loop reaches t = 0.25. Today it sits at z = 2.5. With easeSlides on, SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625, so the camera sits at z = 1.5625. At t = 0.5 both give z = 5. At t = 0.75 the eased value is 0.84375, against 0.75 for linear. The camera is ahead of the linear path there and then slows into the end. The rotation follows the same fraction, so position and orientation stay in step.

Edge cases are few. The loop still exits once t reaches 1 or more. After the loop, the code still assigns endPos and endRot exactly and then clears Animating. Callers that poll Animating therefore see it drop at the same moment as before, whatever the curve. SmoothStep clamps its input, so a t that overshoots cannot push the camera past the target. The flag is read every frame through the helper, so changing it mid-slide takes effect at once. That is harmless. The loop's comment about roughly 30 frames for a 0.5 s slide stays true, because the step size is unchanged.

A test should pin down that the helper returns t unchanged when the option is off, for example 0.25 → 0.25. It should check that with the option on the helper gives 0 at 0, 0.5 at 0.5 and 1 at 1, and 0.15625 at 0.25. It should also confirm that a slide finishes on its exact end pose with Animating false in both modes.

@@ -14,6 +14,11 @@
     private Quaternion rotation;
     private Camera cam;
     public bool renderOnce = false;
+    /// <summary>
+    /// When true, slides accelerate from rest and decelerate into the target pose (smoothstep)
+    /// instead of moving at constant speed. Off by default so existing slides stay linear.
+    /// </summary>
+    public bool easeSlides = false;
     /// <summary>
     /// Stays true until the one manual render has happened.
     /// </summary>
@@ -104,11 +109,26 @@
     #endregion
 
     #region coroutines
+    /// <summary>
+    /// Maps the linear slide progress t to the fraction used for interpolation. With easeSlides
+    /// off this is t itself; with it on, e.g. t = 0.25 gives 0.15625 and t = 0.5 gives 0.5.
+    /// </summary>
+    private float SlideFraction(float t) {
+        if (!easeSlides) {
+            return t;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
     private IEnumerator SlideRoutine(Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, float aTime) {
         // t grows by deltaTime/aTime each frame, so a 0.5 s slide at 60 fps takes about 30 frames.
+        // Easing only reshapes how far along the pose is at each t, not how long the slide lasts.
         for (float t = 0f; t < 1; t += Time.deltaTime / aTime) {
-            transform.position = Vector3.Lerp(startPos, endPos, t);
-            transform.rotation = Quaternion.Lerp(startRot, endRot, t);
+            float k = SlideFraction(t);
+
+            transform.position = Vector3.Lerp(startPos, endPos, k);
+            transform.rotation = Quaternion.Lerp(startRot, endRot, k);
 
             yield return null;
         }
